Both FromBytes overloads assume that a message ends exactly where its declared body ends. If anything follows the body, such as a stray line break, the wrapper receives the wrong bytes: the start of the body is lost and the extra bytes are sent. If the body is cut short, bytes from the headers are sent as content. The body passed on should be exactly the declared number of bytes that come after the headers. A message with fewer body bytes than it declares should be rejected with an InvalidDataException. Well-formed messages must behave as they do today.

Both FromBytes overloads find the body by counting back from the end of the buffer. The listener overload seeks to message.Length minus ContentLength64, and the web request overload seeks to message.Length minus ContentLength. Each then copies everything from there to the end. That point is the start of the body only when the buffer holds the headers, the blank line, exactly the declared number of bytes and nothing more. Neither overload checks that this holds.

The comment in the listener overload explains how this came about. The StreamReader reads ahead into its own buffer, so once the headers are parsed the position of the base stream says nothing about where they ended. Counting from the end avoids that question, but it makes the position of the body depend on the total length of the message, which has no bearing on where a body begins. What fixes that position is the blank line after the headers.

Take a response made of the status line HTTP/1.1 200 OK, the header Content-Length: 5, a blank line, the body hello and one stray CRLF, with CRLF line ends throughout. The status line takes 17 bytes, the header line 19 and the blank line 2, so the body starts at offset 38 and the whole message is 45 bytes long. The present lines seek to offset 40 and copy five bytes, which are llo followed by CR and LF. The count is right, so nothing downstream is likely to object, yet the content is wrong. With the new lines the body is opened at offset 38 with length 5, and hello is copied.

The opposite case is a body that is cut short. With the same headers and only hel after the blank line, the message is 41 bytes long. The present lines seek to offset 36, which is the blank line itself, and copy CR, LF and hel. Part of the header block goes out as content. If the declared length is greater than the whole message, the seek target is negative and MemoryStream throws an IOException that says nothing about the real cause. So the same kind of fault either passes silently or fails obscurely, depending on whether more bytes are missing than the headers take up.

For a short body I want one clear outcome, and I choose InvalidDataException. Both overloads already throw it for a declared length above the maximum, and a declared length that the message cannot satisfy is the same sort of complaint. In the example above, the text says that the content length is 5 bytes but only 3 bytes follow the headers. Sending the three bytes that exist would be the lenient choice, but the wrapper already carries a length of 5 by then, so the receiver would be promised more than it gets.

To find the start of the body I scan the raw message for the first blank line. The alternative nearest to hand is to add up the lengths of the lines that the reader returns, but those are decoded characters without their terminators. A header value with a non-ASCII character takes more bytes than characters, and a line could have ended in one byte or two. Working on the bytes avoids both problems. It costs a second pass over the headers, which is small next to copying the body, and it stops at the blank line.

The scan has to agree with ReadLine about what ends a line, otherwise the parser and the body lookup could disagree about where the headers stop. I therefore treat CRLF, a lone LF and a lone CR as line ends, with CR followed by LF counted as one. In UTF-8 neither of those byte values occurs inside a multi-byte character, so scanning bytes is safe there. A message that opens with a UTF-16 byte order mark would no longer have its body found, but HTTP headers are not written that way and I accept that.

The first line needs no special treatment. If the message opened with a blank line, the scan would stop there, but both overloads parse the first line before they look for a body, and an empty first line probably fails that parse. If the scan meets no blank line at all it returns the message length, which leaves no bytes available, so any positive declared length is rejected. I expect the header parser to have refused such a message already, so this is only a safe end to the loop.

The lookup and the length check belong in one place that both overloads share, because the rule is the same and only the destination differs. That helper returns a view of the message, a MemoryStream over the right slice, and the overloads go on copying from a stream with CopyTo as they do now. This keeps the behaviour for a missing output stream as it is, where writing directly from the array would change the exception. The cast of the length to int is safe, since it comes after the check against the bytes that are really there.

Order matters in the web request overload. The body is opened before GetRequestStream is called, so a truncated message fails without the request stream ever being asked for. In the listener overload the failure comes from inside the using blocks, ahead of the close at the end of the method, so the output stream stays open just as it does when the size check above throws.

A caller can notice two things. Messages with extra bytes now deliver the proper body, and messages with too few bytes now throw InvalidDataException where they used to send wrong content or raise IOException. A response to a HEAD request, which may declare a length and carry no body, falls in the second group. It did not work before either, because the present lines fill the gap with header bytes or fail on the seek. Whether such messages ever get here still has to be checked.

Tests should pin down four things for each overload. An exact message delivers the same bytes as today, the stray CRLF example delivers hello, and the three-byte example throws InvalidDataException, with no request stream obtained in the web request case. The last is a set of messages with LF only, CR only and a non-ASCII header value, each followed by trailing bytes, since those are the inputs where a wrong offset would show. A body that itself contains blank lines is also worth including, to show that only the first one counts.

@@ -3,7 +3,7 @@
  * a serialized message through ReadLine and ParseHeaders and copies the first line and headers
  * onto the target wrapper. For an IHttpListenerResponseWrapper that first line is a status line;
  * for an IHttpWebRequestWrapper it is a request line, from which a new HttpWebRequest is built. It
- * then copies the trailing Content-Length bytes of the buffer into the wrapper's body stream.
+ * then copies the Content-Length bytes that follow the headers into the wrapper's body stream.
  * ContentBytes and ContentString do the reverse and drain a wrapper's body stream into a byte
  * array or string. Single lines are limited to MAXLINELEN characters, and bodies are checked
  * against MaxContentBytes.
@@ -119,6 +119,8 @@
         /// <param name="wrapper">The wrapper.</param>
         /// <param name="message"></param>
         /// <exception cref="ArgumentNullException"><paramref name="wrapper"/> is null.</exception>
+        /// <exception cref="InvalidDataException">The declared content length exceeds the maximum
+        /// or the number of bytes that follow the headers.</exception>
         public static void FromBytes(this IHttpListenerResponseWrapper wrapper, byte[] message)
         {
             if (null == wrapper)
@@ -152,13 +154,14 @@
                 // closed.
                 if (wrapper.ContentLength64 > 0)
                 {
-                    Stream stream = reader.BaseStream;
                     // The StreamReader buffers ahead, so its base stream position does not mark
-                    // the end of the headers. Instead, the body is taken as the last
-                    // ContentLength64 bytes of the message. For example, a 120-byte message with
-                    // Content-Length 20 seeks to offset 100 and copies bytes 100 to 119.
-                    stream.Seek(message.Length - wrapper.ContentLength64, SeekOrigin.Begin);
-                    stream.CopyTo(items);
+                    // the end of the headers. Instead, OpenBody looks for it in the message. For
+                    // example, when the headers end at offset 100 and Content-Length is 20, bytes
+                    // 100 to 119 are copied, and anything after them is ignored.
+                    using (Stream body = OpenBody(message, wrapper.ContentLength64))
+                    {
+                        body.CopyTo(items);
+                    }
                 }
             }
 
@@ -174,6 +177,8 @@
         /// <param name="wrapper">The wrapper.</param>
         /// <param name="message"></param>
         /// <exception cref="ArgumentNullException"><paramref name="wrapper"/> is null.</exception>
+        /// <exception cref="InvalidDataException">The declared content length exceeds the maximum
+        /// or the number of bytes that follow the headers.</exception>
         public static void FromBytes(this IHttpWebRequestWrapper wrapper, byte[] message)
         {
             if (null == wrapper)
@@ -212,17 +217,15 @@
 
                     if (wrapper.ContentLength > 0)
                     {
-                        Stream stream = reader.BaseStream;
-                        // As with the listener overload, the body is the final ContentLength bytes
-                        // of the message buffer, not whatever follows the reader's buffered
-                        // position.
-                        stream.Seek(message.Length - wrapper.ContentLength, SeekOrigin.Begin);
-
+                        // As with the listener overload, the body starts right after the headers.
+                        // It is opened first, so a message that is cut short throws before the
+                        // request stream is obtained.
+                        using (Stream body = OpenBody(message, wrapper.ContentLength))
                         // GetRequestStream is only requested when there is a body, and the using
                         // block closes it once the copy finishes.
                         using (Stream item = wrapper.GetRequestStream())
                         {
-                            stream.CopyTo(item);
+                            body.CopyTo(item);
                         }
                     }
                 }
@@ -303,6 +306,58 @@
             }
 
             return httpline ? stream.ToString() : null;
+        }
+
+        /// <summary>
+        /// Opens a stream over the contentLength bytes that follow the headers of the message. A
+        /// message with fewer bytes than that after its headers throws.
+        /// </summary>
+        private static Stream OpenBody(byte[] message, long contentLength)
+        {
+            int offset = FindBodyOffset(message);
+            int available = message.Length - offset;
+
+            if (contentLength > available)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Content length is {0} bytes, but only {1} bytes follow the headers.", contentLength, available));
+            }
+
+            return new MemoryStream(message, offset, (int)contentLength);
+        }
+
+        /// <summary>
+        /// Returns the offset just past the first blank line, or the message length if there is
+        /// none. Line ends are the ones ReadLine accepts: CRLF, a lone LF, or a lone CR.
+        /// </summary>
+        private static int FindBodyOffset(byte[] message)
+        {
+            int lineStart = 0;
+
+            for (int i = 0; i < message.Length; i++)
+            {
+                byte b = message[i];
+                if (b != '\r' && b != '\n')
+                {
+                    continue;
+                }
+
+                bool blank = i == lineStart;
+
+                // A CR directly followed by LF is a single line end.
+                if (b == '\r' && i + 1 < message.Length && message[i + 1] == '\n')
+                {
+                    i++;
+                }
+
+                if (blank)
+                {
+                    return i + 1;
+                }
+
+                lineStart = i + 1;
+            }
+
+            return message.Length;
         }
 
         private static StringBuilder ParseRequestLineAndHeaders(this IHttpListenerResponseWrapper wrapper, StreamReader reader)
